The program decides whether the radio is usable by comparing OmniRig's display text with the exact words "On-line". The numeric status codes are already declared in the class but never used. That decision is also made only once, when a rig is selected. If the rig goes off-line afterwards, frequency writes still go to it. If it comes on-line later, writes are skipped for good. Choosing a rig number other than 1 or 2 reports the status of whichever rig was selected before. The on-line decision should use the status code and stay current for frequency writes.

Today ShowRigStatus first sets omnirigstatus to "Rig is OFF" and omnirigstatusOK to false. If Rig is not null, it copies Rig.StatusStr into omnirigstatus and sets the flag only when that string equals "On-line". Any other text brings up the "Rig Status not passed." box. SetFreq then trusts Module1.omnirigstatusOK as it stands and returns early when it is false. Nothing else in the class writes that flag except ShowRigParams, which can only clear it, and StopOmniRig, which clears it.

I see two problems in that. The first is that StatusStr is a human-readable description, and its wording is not a contract. OmniRig exposes a numeric Status for exactly this decision, and the class already declares ST_NOTCONFIGURED through ST_ONLINE without using them. If the text were worded in any other way, such as different capitals or a translation, a working rig would be reported as not passed. The flag would stay false and every SetFreq call would do nothing.

The second is that the flag is a snapshot taken inside SelectRig. OmniRigEngine_StatusChange has an empty body, so even a caller that forwards the engine's status events changes nothing. Take a rig that is on-line at start and then is switched off, so its status code becomes ST_NOTRESPONDING (3). Today omnirigstatusOK stays true and SetFreq goes on calling Rig.SetSimplexMode on a rig that is not answering. Now take a rig that is off at start and powered on later. The flag stays false and SetFreq silently drops every frequency until StartOmniRig runs again, which it refuses to do while an engine exists.

A third, smaller gap sits in SelectRig. For a number other than 1 or 2 the switch has no default, so Rig keeps whatever it held before. ShowRigStatus then reports the previous rig's status under the new OurRigNo. Once status is judged on demand, this matters more, because a live recheck would happily approve writes to a rig the caller did not select.

My plan is to split the status logic into a quiet part and a noisy part. A new private UpdateRigStatus does what the first half of ShowRigStatus does today. It sets the same "Rig is OFF" default and stores StatusStr as the display text. It sets omnirigstatusOK from (int)Rig.Status == ST_ONLINE and returns the resulting flag. ShowRigStatus becomes a call to it and keeps the same "Rig Status not passed." box for a non-null rig that is not on-line. A null Rig still gets no box, as before. The cast to int keeps the comparison against the existing constants and does not depend on what the interop enum names its members.

SetFreq then calls UpdateRigStatus before writing, instead of reading the stored flag. I thought about checking Rig.Status inline in SetFreq and leaving the fields alone. But then omnirigstatus and omnirigstatusOK would keep showing a stale state while writes obeyed a fresh one. Updating the shared fields at the point of decision keeps whatever the rest of the program displays in step with what SetFreq actually does.

I also want SetFreq to test Rig == null before that refresh, and to return early without touching the fields. The reason is StopOmniRig: it sets omnirigstatus to "Off Line" and clears Rig. If SetFreq refreshed in that state, the text would become "Rig is OFF", a difference a caller could notice for no gain. With the null test first, SetFreq after a stop still returns early, and the "Off Line" text survives. The comment on StopOmniRig then needs rewording, because SetFreq now returns early due to the cleared Rig rather than the cleared flag. The result is the same: nothing is written until StartOmniRig runs again.

The refresh in SetFreq must not show a message box. SetFreq can be called often, for example while tuning, and a modal box on every call to an off-line rig would be unusable. That is the main reason for the split. Only the selection path, through ShowRigStatus, keeps the box.

OmniRigEngine_StatusChange gets a real body: if RigNumber equals OurRigNo, it calls UpdateRigStatus, again without a box. Whether anything currently forwards the engine's events to this method still has to be checked; probably nothing does yet. Even so, the handler now means what its name says, and the long parameter compares fine against the int OurRigNo. ParamsChange stays empty, because parameter changes do not affect the on-line decision.

In SelectRig I add a default branch that sets Rig to null. An out-of-range number then reports "Rig is OFF" with the flag false. ShowRigParams follows with its existing "not passed." box, and SetFreq refuses to write. The comment above the switch says the previous Rig is kept, so it changes to describe the new outcome. The file header's sentence about SetFreq acting only after the status check also becomes false and needs updating. getrigfreq, ReadOmnirigMode and SetOmniRigMode are outside this decision and stay as they are.

Two concrete cases show the difference. Rig 1 is on-line at selection, so the code is ST_ONLINE (4). Both the old and new lines set the flag and show no status box, and SetFreq writes. If the radio is then switched off and the code becomes 3, the old SetFreq still writes because the flag is stale. The new SetFreq stores the StatusStr text, clears the flag and returns. In the second case SelectRig(3) runs after rig 2 was selected. Today Rig stays rig 2 and its status is reported. With the change, Rig becomes null and the status reads "Rig is OFF".

A test should fake a RigX and pin the following. An on-line status code with unusual StatusStr text sets the flag. A non-on-line code clears it even when the text reads "On-line". SetFreq skips SetSimplexMode once the code drops below ST_ONLINE, and resumes once it returns. SetFreq after StopOmniRig leaves omnirigstatus as "Off Line". SelectRig with 0 or 3 leaves the flag false. StatusChange for the other rig number leaves the fields untouched.

@@ -3,8 +3,8 @@
  * StartOmniRig creates the engine once, checks its interface version, then calls SelectRig.
  * SelectRig picks Rig1 or Rig2 and reports through ShowRigStatus and ShowRigParams. Results go
  * into shared Module1 fields: omnirigstatus, omnirigstatusOK, omnifreq and omnirigmode. SetFreq
- * acts only after the status check has set omnirigstatusOK, while the other rig calls assume
- * SelectRig has already assigned Rig.
+ * re-reads the selected rig's status code before each write and acts only when it is on-line,
+ * while the other rig calls assume SelectRig has already assigned Rig.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,10 @@
 
 		public void OmniRigEngine_StatusChange(long RigNumber)
 		{
+			// Only the selected rig feeds the shared fields; no message box here, since status
+			// changes arrive while the program is running.
+			if (RigNumber != OurRigNo) return;
+			UpdateRigStatus();
 			
 		}
 
@@ -85,24 +89,35 @@
 		}
 
 		/// <summary>
-		/// Resets the shared status to off first, so a null Rig leaves omnirigstatusOK false; the
-		/// flag turns true only when StatusStr equals "On-line" exactly, and any other status text
-		/// shows a message box.
-		/// </summary>
-		private void ShowRigStatus()
+		/// Reads the selected rig's status into the shared fields without any message box. The
+		/// status resets to off first, so a null Rig leaves omnirigstatusOK false; the flag turns
+		/// true only when the numeric status is ST_ONLINE, whatever wording StatusStr uses.
+		/// Returns the new flag.
+		/// </summary>
+		private bool UpdateRigStatus()
 		{
 			Module1.omnirigstatus = "Rig is OFF";
 			Module1.omnirigstatusOK = false;
 			if (Rig == null)
+				return false;
+			Module1.omnirigstatus = Rig.StatusStr;
+			if ((int)Rig.Status == ST_ONLINE)
+				Module1.omnirigstatusOK = true;
+			return Module1.omnirigstatusOK;
+		}
+
+		/// <summary>
+		/// Refreshes the shared status; a null Rig leaves omnirigstatusOK false without a message,
+		/// and a rig whose status code is anything other than ST_ONLINE shows a message box.
+		/// </summary>
+		private void ShowRigStatus()
+		{
+			if (UpdateRigStatus())
 				return;
-			Module1.omnirigstatus = Rig.StatusStr;
-			if (Module1.omnirigstatus == "On-line")
-				Module1.omnirigstatusOK = true;
-			else
+			if (Rig != null)
 			{
 				Interaction.MsgBox("Rig Status not passed.", MsgBoxStyle.OkOnly, null);
 			}
-
 		}
 
 		/// <summary>
@@ -151,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Clearing the OK flag makes SetFreq return early until StartOmniRig runs again.
+		/// Clearing Rig and the OK flag makes SetFreq return early until StartOmniRig runs again.
 		/// </summary>
 		public void StopOmniRig()
 		{
@@ -165,8 +180,8 @@
 		{
 			if (OmniRigEngine == null) return;
 			OurRigNo = NewRigNo;
-			// Numbers other than 1 or 2 store OurRigNo but keep the previously selected Rig, which
-			// may still be null.
+			// Numbers other than 1 or 2 store OurRigNo but select no rig, so the status reports
+			// the rig as off instead of describing a previously selected one.
 			switch (NewRigNo)
 			{
 				case 1:
@@ -175,6 +190,9 @@
 				case 2:
 					Rig = OmniRigEngine.Rig2;
 					break;
+				default:
+					Rig = null;
+					break;
 			}
 
 			ShowRigStatus();
@@ -197,8 +215,10 @@
 		public void SetFreq(object ifreq)
 		{
 			int r;
-			// Skips the write unless ShowRigStatus last saw the rig on-line.
-			if (Module1.omnirigstatusOK == false) return;
+			// Skips the write when no rig is selected; otherwise re-reads the rig's status code,
+			// updating the shared fields, and skips the write unless it is on-line right now.
+			if (Rig == null) return;
+			if (!UpdateRigStatus()) return;
 			r = Conversions.ToInteger(ifreq);
 			r = (int)System.Math.Round(r / 1000.0 * 1000.0);
 			Rig.SetSimplexMode(r);
